Replacing the boxes of an open form, and closing one form to open another, lose things. If committing a half-typed box makes the caller refill the form, OK is dropped and the window stays open; it should finish. A refill made inside the change callback calls that callback again before it has returned; that report should come afterwards, once, with the newest values. A refill during the first change should still leave a box focused. Each opened window should hear its end exactly once, including one opened by another's done callback while a third is opening. If such windows never stop coming, the new one should give way and hear null.

The form promises its callers two things: they hear of every change, and they hear once when the window ends. Both hold while callbacks only read values. They weaken as soon as a callback calls back into the form, and callers do that: the bowsprit form refills when the kind of its pattern changes, and returns straight afterwards.

The main cause is that Refill builds a new Session out of the old one's callbacks and stores it in the static field. The object that stands for the window is therefore replaced whenever its boxes are. Code that holds the earlier object and asks whether the field still equals it means to ask whether the window is still open, but what it really asks is whether the window is open and has never been refilled.

Ok shows the effect. Say the open session is S1, and a half-typed box makes the change callback refill when it is committed. CommitAll leads to Refill, and the field now holds S2. Under the present lines the gate is skipped because S2 is not S1, and Finish is skipped for the same reason. The user presses Enter, the boxes change, and the window stays until OK is pressed a second time. With one session for the window's whole life, the field is still S1 after the commit, the gate sees the new boxes' values, and the window closes with them.

Open has the same blind spot. After the first Changed it gives focus only if the field still equals the session it made. A first callback that refills leaves an open window with no box focused, although nothing was closed. Keeping the session makes that comparison mean what it was meant to mean, so the condition can stay as it is and only its comment has to change.

I could instead keep replacing sessions and give each one a window number to compare. That would mend the comparisons, but every piece of per-window state would have to be carried across by hand at each refill, and I am about to add some. Making Values replaceable on the existing session is smaller and leaves the callbacks untouched, so the rule that a successful refill never calls the done callback follows without effort.

The second problem is nesting. Refill ends with Changed, so a refill inside the change callback runs that callback again while the first run is still on the stack. Suppose the outer run received values V1 and the refill produced V2. Today the caller handles V2 completely and then resumes the rest of its V1 work, so a preview or a note can end up describing the older boxes. Returning immediately after the refill avoids this, but every caller has to know to do it.

I want a change that arrives during the callback to be marked as owed and told when the callback returns. The V1 run finishes first, then V2 is delivered, and the newest values have the last word. Several changes made during one run merge into a single report, which loses nothing because each report carries a copy of all the values. A caller that returns right after refilling still gets its second report before the original call to Changed returns, so Ok finds everything settled once the commit is done.

The hold has to belong to the session and not to the class. A change callback may open a quite different window, whose first report must go out during that Open as it does today. A class-wide flag would keep it back behind a callback belonging to a window that has just ended. With the flag on the session, the old window's loop sees that the field no longer holds its session and stops.

The same hold suits the moment when Refill shows the new boxes. The session still has the old values then, so any change raised by the view at that point would be reported from boxes that are on their way out. I have not settled whether the view raises changes while it builds, so that still has to be checked, but holding them is right either way. The hold must restore the earlier state and not simply clear it, because a refill inside the callback is already within a hold.

Refill also writes the field after Show without checking it. If anything during Show ends the window, the present assignment brings back a session whose caller has already heard null, and its done callback can then be called a second time. I check the session first: if it is no longer the open one, the refill stops, and when no other window has taken over, the boxes are hidden. Only then does a failed Show lead to Close, so a failure cannot close some other window.

Open has its own gap in the promise. Suppose A is open, A's done callback opens P, and a caller opens B. Open calls Close, A hears null and P becomes the session; Open then carries on and overwrites P, whose done callback never hears anything. I want Open to go on closing until nothing is open, so that A and then P hear null before B appears. Refusing P outright would be simpler, but P's caller acted properly, and B ends up on the screen either way.

Both loops need an end. A change callback that refills without condition nests without limit today, and turning that into an endless loop would be no improvement. Sixteen rounds is far more than a sensible caller needs. Reports still owed after that wait for the next Tick, so none is thrown away and the game keeps drawing frames. If windows are still coming back after sixteen closings, the new Open gives way and hears null, which leaves the last window open and still able to report its own end.

The gate in Ok needs care now that a refill keeps the session. If the accept callback itself refills and returns true, today's comparison keeps the window open, and that is sensible, since the gate has not looked at the new boxes. I keep it by remembering which values the gate was given and finishing only if they are still the session's values. I leave accepted starting as true, since how a failing gate is treated is a separate question.

Tests should pin down the order of calls. A refill inside the change callback must give two calls that do not overlap, the second with the new values. OK on a box whose commit refills must give one done call with the new values, while a gate that refills and says yes must give none. Opening B over A, where A's done callback opens P, must give one null to A, one null to P and a first change to B, in that order. A callback that always refills must return after sixteen reports and go on at the next Tick.

@@ -11,7 +11,10 @@
     /// </summary>
     public static class KwForm
     {
-        /// <summary>One open window's state and callbacks; null when nothing is open.</summary>
+        /// <summary>
+        /// One window's state and callbacks, from its opening to its close; null when nothing is open. A refill
+        /// changes the values in place, so the session stays the same one however often the boxes are replaced.
+        /// </summary>
         private sealed class Session
         {
             public Session(KwFormValues values, Action<KwFormValues> change, Action<KwFormValues> done,
@@ -24,9 +27,16 @@
                 Accept = accept;
             }
 
-            /// <summary>What the boxes say.</summary>
-            public KwFormValues Values { get; }
-            /// <summary>Called on every change, with a copy.</summary>
+            /// <summary>What the boxes now in the window say; a refill puts the new boxes' values here.</summary>
+            public KwFormValues Values { get; set; }
+            /// <summary>
+            /// Whether changes are kept back for the moment: the change callback is running, or the boxes are
+            /// being replaced.
+            /// </summary>
+            public bool Held { get; set; }
+            /// <summary>Whether there is a change the caller has not been told of yet.</summary>
+            public bool Owed { get; set; }
+            /// <summary>Called after a change, with a copy, and never from inside itself.</summary>
             public Action<KwFormValues> Change { get; }
             /// <summary>Called once with the values when the window closes by OK, or with null when it is abandoned.</summary>
             public Action<KwFormValues> Done { get; }
@@ -40,6 +50,11 @@
         /// <summary>The frame the window last closed, so a key pressed on that frame still counts as the window's.</summary>
         private static int closedFrame = -1;
         private static bool registered;
+        /// <summary>
+        /// How many times in a row one call tells changes, or closes windows, that callbacks keep bringing
+        /// about. Far more than a sensible caller needs; it only stops a callback that never settles.
+        /// </summary>
+        private const int Rounds = 16;
 
         /// <summary>Whether a window is open.</summary>
         public static bool IsOpen
@@ -57,16 +72,21 @@
         }
 
         /// <summary>
-        /// Open the window for the local player, closing any open one first. Without a local player, or when
-        /// the view cannot be shown, onDone is called with null at once.
+        /// Open the window for the local player, closing any open one first, and any that a done callback
+        /// opens in its place. Without a local player, when the view cannot be shown, or when such windows
+        /// never stop coming, onDone is called with null at once.
         /// </summary>
         public static void Open(string title, IReadOnlyList<KwField> fields,
             Action<KwFormValues> onChange, Action<KwFormValues> onDone, bool noted = false,
             Func<KwFormValues, bool> accept = null)
         {
             // Closing first hands any earlier window's done callback null before this one's boxes
-            // replace it.
-            Close();
+            // replace it. That callback may open a window of its own, which has to hear its end too.
+            if (!Clear())
+            {
+                Call("Broadside form done", onDone, null);
+                return;
+            }
             // The view is freshened before every Show, so nothing from an earlier window is drawn
             // in this one.
             KwFormView.Fresh();
@@ -87,8 +107,9 @@
             Register();
             Session fill = new Session(values, onChange, onDone, noted, accept);
             session = fill;
-            // The change callback may itself close or refill the window, so focus is given only if
-            // this session is still the open one.
+            // The change callback may itself close the window or open another, so focus is given only
+            // if this session is still the open one. A refill keeps the session, and then the first of
+            // the new boxes gets the focus.
             Changed();
             if (session == fill)
                 KwFormView.FocusFirst();
@@ -103,6 +124,7 @@
         /// <summary>
         /// Replace the open window's boxes with new ones, keeping its callbacks; what was typed into the old boxes
         /// is not carried over. Does nothing with no window open, and closes the window when the new boxes cannot be shown.
+        /// The new boxes are reported as a change: at once, or, when called from the change callback, after it returns.
         /// </summary>
         public static void Refill(string title, IReadOnlyList<KwField> fields)
         {
@@ -113,15 +135,26 @@
             IReadOnlyList<KwField> rows = fields ?? Array.Empty<KwField>();
             KwFormValues values = new KwFormValues(rows);
             bool shown = false;
-            Safe("Broadside form", () => shown = KwFormView.Show(title ?? "", rows, values, open.Noted));
+            // Until the new values are in place a change would go out with the old boxes' values, so
+            // changes are held back while the boxes are swapped.
+            Safe("Broadside form", () => Hold(open,
+                () => shown = KwFormView.Show(title ?? "", rows, values, open.Noted)));
+            if (session != open)
+            {
+                // The window ended while its boxes were being shown. Its caller has been told, so it
+                // must not come back; boxes left without a session are hidden.
+                if (session == null)
+                    Safe("Broadside form", KwFormView.Hide);
+                return;
+            }
             if (!shown)
             {
                 Close();
                 return;
             }
-            // A new session with the old callbacks: the Done of the old one is never called, so
-            // the caller still hears back exactly once.
-            session = new Session(values, open.Change, open.Done, open.Noted, open.Accept);
+            // The session stays and only its values are replaced, so the caller still hears back
+            // exactly once and whoever holds the session can tell that the window is still open.
+            open.Values = values;
             Changed();
         }
 
@@ -132,12 +165,46 @@
                 Safe("Broadside form note", () => KwFormView.Say(text ?? ""));
         }
 
-        /// <summary>Report a change in the boxes, with a copy of the values.</summary>
+        /// <summary>
+        /// Report a change in the boxes, with a copy of the values. A change that comes while changes are
+        /// held back is told once the hold is over.
+        /// </summary>
         internal static void Changed()
         {
             Session fill = session;
-            if (fill != null)
-                Call("Broadside form change", fill.Change, fill.Values.Copy());
+            if (fill == null)
+                return;
+            fill.Owed = true;
+            // Whoever holds the changes back tells the owed one afterwards.
+            if (!fill.Held)
+                Tell(fill);
+        }
+
+        /// <summary>
+        /// Tell the caller of the owed change, and again while its callback brings about another. What is
+        /// still owed after the last round waits for the next Tick.
+        /// </summary>
+        private static void Tell(Session fill)
+        {
+            // The callback may close the window or open another; then nothing more is owed to it.
+            for (int round = 0; round < Rounds && session == fill && fill.Owed; round++)
+            {
+                // Cleared before the callback, so a change made inside it is owed anew.
+                fill.Owed = false;
+                KwFormValues said = fill.Values.Copy();
+                Hold(fill, () => Call("Broadside form change", fill.Change, said));
+            }
+        }
+
+        /// <summary>Run a step with the session's changes held back.</summary>
+        private static void Hold(Session fill, Action step)
+        {
+            // A refill inside the change callback is a hold within a hold: the outer one must still
+            // stand when the inner one ends.
+            bool outer = fill.Held;
+            fill.Held = true;
+            try { step(); }
+            finally { fill.Held = outer; }
         }
 
         /// <summary>OK: commit what the boxes say, let the accept gate look at it, and close.</summary>
@@ -148,14 +215,21 @@
                 return;
             // Boxes still being typed in are committed before the values are read.
             KwFormView.CommitAll();
+            // CommitAll or Accept may close the window; checking the session each time stops a
+            // second Finish. A refill during CommitAll keeps the session, and OK goes on with the
+            // new boxes.
+            if (session != open)
+                return;
+            KwFormValues seen = open.Values;
             bool accepted = true;
-            // CommitAll or Accept may close the window; checking the session each time stops a
-            // second Finish.
-            if (session == open && open.Accept != null)
-                Safe("Broadside form ok", () => accepted = open.Accept(open.Values.Copy()));
+            if (open.Accept != null)
+                Safe("Broadside form ok", () => accepted = open.Accept(seen.Copy()));
+            // A gate that refilled the window has not looked at the new boxes, so its yes does not
+            // count for them and the window stays open.
+            bool same = ReferenceEquals(open.Values, seen);
             // Copied so the done callback cannot change the values the session kept.
-            if (session == open && accepted)
-                Finish(open.Values.Copy());
+            if (session == open && accepted && same)
+                Finish(seen.Copy());
         }
 
         /// <summary>
@@ -172,6 +246,14 @@
             {
                 Close();
                 return;
+            }
+            // A change left over when Tell ran out of rounds is told now; the callback may close the
+            // window.
+            if (session.Owed)
+            {
+                Changed();
+                if (session == null)
+                    return;
             }
             KwFormView.Tick();
             // Enter wins over Tab when both are down on one frame.
@@ -199,14 +281,25 @@
             catch (Exception) { return false; }
         }
 
+        /// <summary>
+        /// Abandon the open window and any that a done callback opens in its place, each hearing null; false
+        /// when one is still open after the last round.
+        /// </summary>
+        private static bool Clear()
+        {
+            for (int round = 0; round < Rounds && session != null; round++)
+                Finish(null);
+            return session == null;
+        }
+
         /// <summary>End the open session, if any: hide the boxes and hand the values to the done callback.</summary>
         private static void Finish(KwFormValues values)
         {
             Session fill = session;
             if (fill == null)
                 return;
-            // Cleared before the callback so Done can open a new window without it being closed
-            // again.
+            // Cleared before the callback so a window that Done opens is a session of its own: this
+            // call leaves it standing, and only Clear goes on to close it.
             session = null;
             // Lets TakesKeys keep the Enter that closed the window from also reaching the game.
             closedFrame = Time.frameCount;
